The race tests can choose each section's light system, but not its road type, so the town rule for high beam is only ever checked in town. Nothing shows that high beam stays allowed, with no warning and no penalty, on a road outside town. The race setup should be able to choose the first section's road type, and a case should cover high beam on a country road.

The `Race` helper starts the world and gives the first `lights.Length` sections of `GameState.instance.route` a `lightMode`. It then loads the Game scene and returns the scene's own `GameManager`. It never touches `roadType`, so every race it starts keeps the first level's own road layout. In `HighBeamInTownIsPunishedAndTheButtonSwitchesBack` that first section is a town: pressing "Button Light" with halogen brings the warning "Fernlicht ist nicht in der Stadt erlaub.", and a second later "+5 Sekunden" appears in "Label Penalty". That test pins down the punishment. It cannot tell a rule that punishes high beam only in town from one that punishes it everywhere. The warning's own wording, and the driving it is meant to teach, point to the first kind, and nothing checks that today.

I want a second form of `Race` that also takes a `RoadBuilder.RoadType` for section 0 and sets it before the scene loads. The first test in the class already shows this is allowed: it sets `route[1].roadType` to Country after `LoadLevel` and before "scene Game". I considered having the existing `Race` call the new one. But `World.Start()` has to run before the route is touched, and the old helper has no road type to pass, so the two would have to be split in ways that blur the simple helper. A short sibling overload with the same body plus one assignment is clearer.

Overload resolution stays safe. `Race()` and `Race(LightManager.LightSystem.Halogen)` still pick the params-only form, because a `LightSystem` value does not convert to `RoadBuilder.RoadType`. `Race(RoadBuilder.RoadType.Country, LightManager.LightSystem.Halogen)` picks the new form. No existing call changes meaning.

The new case races a country first section with halogen and waits 5 seconds, as the town test does, so the HUD has settled. It first checks that "Label Road Type" no longer reads "Stadt", which shows the road type actually reached the scene. I do not know the exact label text for a country road, so I only assert against the town text. It then presses "Button Light", and the message must not be the town warning. After one more second "Label Penalty" must not read "+5 Sekunden". `IsManualHighBeamActivated` must be true and "Icon Fernlicht" must be shown, so the button really switched and the lack of a penalty is not simply a press that did nothing.

Take the press of "Button Light" five seconds into a halogen race. With the first section a town, as every race started through `Race` is today, the message is the warning and the penalty label reads "+5 Sekunden" a second later. With the same section a country road, the new case expects high beam on, the high-beam icon showing, no warning and no five-second penalty. If the game ever starts punishing high beam on every road, this case fails while the town test still passes.

@@ -17,6 +17,19 @@
 	static GameManager Race(params LightManager.LightSystem[] lights)
 	{
 		World.Start();
+		for (int i = 0; i < lights.Length; i++) GameState.instance.route[i].lightMode = lights[i];
+		World.Do("scene Game");
+		return Object.FindObjectOfType(typeof(GameManager)) as GameManager;
+	}
+
+	/// <summary>
+	/// As Race above, with the first section also built as the given road type before the scene
+	/// load.
+	/// </summary>
+	static GameManager Race(RoadBuilder.RoadType road, params LightManager.LightSystem[] lights)
+	{
+		World.Start();
+		GameState.instance.route[0].roadType = road;
 		for (int i = 0; i < lights.Length; i++) GameState.instance.route[i].lightMode = lights[i];
 		World.Do("scene Game");
 		return Object.FindObjectOfType(typeof(GameManager)) as GameManager;
@@ -203,6 +216,23 @@
 	}
 
 	[Fact]
+	public void HighBeamOnACountryRoadIsNotPunished()
+	{
+		Race(RoadBuilder.RoadType.Country, LightManager.LightSystem.Halogen);
+		World.Run(5);
+		LightManager lights = World.Find<LightManager>("MainCar");
+		Assert.NotEqual("Stadt", World.Text("Label Road Type"));
+		// Outside town the same press switches to high beam without the warning or, a second
+		// later, the 5 second penalty.
+		World.Do("press Button Light");
+		Assert.NotEqual("Fernlicht ist nicht in der Stadt erlaub.", World.Text("Label Message"));
+		World.Run(1);
+		Assert.NotEqual("+5 Sekunden", World.Text("Label Penalty"));
+		Assert.True(lights.IsManualHighBeamActivated);
+		Assert.NotNull(GameObject.Find("Icon Fernlicht"));
+	}
+
+	[Fact]
 	public void AutomaticLightsShowTheirIconAndIgnoreTheButton()
 	{
 		Race(LightManager.LightSystem.AFS);
